Outside code can subscribe to a library command's CanExecute and Executed events, but the combination is unreliable. Whichever CanExecute handler runs last decides alone. A handler added from outside can therefore switch on a command whose own check refused, or be silently overridden. The private handler bookkeeping also forgets earlier handlers on every add or remove. I want a command enabled only when its own check and every subscribed handler agree. Subscribing and unsubscribing should behave like ordinary events, so that removing one handler leaves the others working.

Today each command wires its own virtual overrides in through its public events. Both constructors run `this.CanExecute += this.OnCanExecute` and `this.Executed += this.OnExecute`. The first of these reaches the `add` accessor while `commandBinding` is still null. It builds a `CommandBinding` from the new handler and whatever is in the other stored field, then registers it on `Window` as a class binding. The second subscription finds the binding and goes to the `else` branch, which removes and re-adds the handler on the binding. Every later subscriber, from a subclass or from outside, is attached straight to the binding's own multicast events.

The private fields `canExecute` and `executed` only matter when the binding is built. The constructor always builds it, so they are dead weight once construction ends. They are also wrong while they exist. The comments say so: only the latest handler is remembered, and `remove` sets the field to null whichever handler left. Nothing reads the fields after construction, so this does no harm yet. It would mislead anyone who started relying on them.

The real problem is how the CanExecute answers combine. The binding invokes its CanExecute delegate as one multicast call, and each handler writes `e.CanExecute` in turn. The command's own handler goes in first, from the constructor, so it runs first. It writes the result of the virtual `OnCanExecute(object)`. Any handler added later runs after it and overwrites that value. Several commands in the program override `OnCanExecute`, among them the save-to-disk, rating and field sort commands. Any of them can be turned on by an outside subscriber that sets `e.CanExecute = true`, even after its own check said no. It works the other way too: with two outside handlers, only the last one counts. A handler that returns false is ignored whenever another one follows it.

Take a command whose `OnCanExecute` returns false because nothing is selected, plus one outside handler that always sets true. Now the binding runs the command's handler (false), then the outside one (true), and the button is enabled. What I want is false. The command refused, so nobody should be able to turn it on. Take instead a command that returns true, with two outside handlers that set false and then true. Now the result is true. I want false, because one party vetoed.

I take the handlers off the binding entirely. The binding gets exactly two delegates, the private `OnExecute(object, ExecutedRoutedEventArgs)` and `OnCanExecute(object, CanExecuteRoutedEventArgs)` dispatchers. A small private method builds the binding and registers it on `Window`, and both constructors call it. That is what they achieve today through the accessors, only stated directly. The events become plain accessors over the two private fields, which now hold the full multicast list of outside subscribers. The fields stop being a single remembered value and become the real source of truth.

One alternative is to keep handlers on the binding and only fix the field bookkeeping. That would leave the last-writer-wins combination in place, and that is the actual defect. A second option is for the subclass's answer to run last so it overrides outside handlers. That only moves the problem around. An outside handler could never disable a command, and two outside handlers would still override each other. Dispatching the handlers myself is the only way to give every party a vote, and it needs nothing beyond `Delegate.GetInvocationList`, which the `System` import already covers.

The new CanExecute dispatch asks the virtual `OnCanExecute(e.Parameter)` first. If that returns false, the answer is false and no outside handler is called. Otherwise it walks the subscribers in order. Before each call it resets `e.CanExecute` to true, then reads the value back afterwards. The first false ends the walk with false. The reset matters because `CanExecuteRoutedEventArgs` carries a single flag. Without the reset, a handler that only ever sets false when it objects, and otherwise leaves the flag alone, would see the previous handler's value and could not be told apart from one that answered. With the reset, a handler that leaves the value alone counts as agreeing. That matches the default `OnCanExecute`, which returns true.

Executed keeps its current order. The command's own `OnExecute(object)` runs first, then the outside subscribers in the order they were added. Today the own handler sets `e.Handled = true` before the later handlers run, so they see a handled event. I keep that by setting `Handled` right after the command's own work and before invoking the subscribers. For CanExecute I also set `Handled` before the subscribers run, again matching what they see today. The comment about stopping the event from routing further still holds, because the single binding marks the event handled in both cases.

The duplicate guard stays: the accessor removes `value` from the field before adding it, so adding the same handler twice still leaves it in the list once. Removal drops only the handler given and leaves the rest, which fixes the null-on-any-removal behaviour. Subtracting from a null field or adding a null value is harmless with delegate arithmetic, so neither accessor needs a null check. Both events keep their names and signatures, including the `new` modifier on `CanExecute`. Anything that subscribes today still compiles.

For subclasses nothing changes. They override `OnCanExecute(object)` and `OnExecute(object)` and call `base.OnCanExecute` where they need to. Those virtuals are still the first thing each dispatcher calls, with the same `e.Parameter`. The one difference a caller can notice is the combination rule. An outside CanExecute handler can now only narrow what the command allows. Several handlers are ANDed together instead of the last one winning. That is the point of the work, so the task states it.

Several comments become false and need new wording. The field comment says the binding is registered the first time any handler is added; it is now registered at construction. It still holds that nothing here unregisters it. The second constructor's comment describes wiring the overrides through the class binding, and that changes too. The long comments inside the old `add` accessors go away with the code they described. The new code gets short comments on the ordering and on the starting value each handler sees.

There is one edge I keep as it is today. If the command's own `OnExecute` throws, the outside Executed handlers never run. The same holds today, because they sit later in the same multicast call. Likewise, if an outside CanExecute handler throws, the exception leaves the dispatcher the same way it leaves the binding now. A subscriber that removes itself while being invoked is safe as well. I read the field into a local before invoking, and the invocation list is a snapshot anyway.

A test should pin down the cases the combination rule promises. A subclass whose `OnCanExecute` returns false stays disabled even when an outside handler sets true, and that handler is never called. With the base check true, handlers that set true and then false give false. A handler that does not touch the flag leaves the command enabled. Adding the same handler twice and raising Executed calls it once. After two handlers are added and one is removed, the other still runs. Executed subscribers run after the command's own `OnExecute` and see `Handled` already true.

@@ -12,11 +12,19 @@
     public class LibraryCommand : RoutedCommand
     {
         /// <summary>
-        /// One binding per command, registered on Window as a class binding the first time any
-        /// handler is added, so it applies to every window. No code here unregisters it.
+        /// One binding per command, registered on Window as a class binding when the command is
+        /// created, so it applies to every window. No code here unregisters it.
         /// </summary>
         private CommandBinding commandBinding;
+
+        /// <summary>
+        /// Every handler added through <see cref="CanExecute"/>, in the order they were added.
+        /// </summary>
         private CanExecuteRoutedEventHandler canExecute;
+
+        /// <summary>
+        /// Every handler added through <see cref="Executed"/>, in the order they were added.
+        /// </summary>
         private ExecutedRoutedEventHandler executed;
 
         /// <summary>
@@ -24,8 +32,7 @@
         /// </summary>
         public LibraryCommand()
         {
-            this.CanExecute += this.OnCanExecute;
-            this.Executed += this.OnExecute;
+            this.RegisterBinding();
         }
 
         /// <summary>
@@ -49,10 +56,9 @@
         public LibraryCommand(string name, Type ownerType, InputGestureCollection inputGestures)
             : base(name, ownerType, inputGestures)
         {
-            // Like the parameterless constructor, this wires the virtual OnCanExecute and
-            // OnExecute overrides through the class binding.
-            this.CanExecute += this.OnCanExecute;
-            this.Executed += this.OnExecute;
+            // Like the parameterless constructor, this registers the class binding that routes to
+            // the virtual OnCanExecute and OnExecute overrides.
+            this.RegisterBinding();
         }
 
         /// <summary>
@@ -63,31 +69,13 @@
         {
             add
             {
-                if (this.commandBinding == null)
-                {
-                    // The first handler of either kind creates the binding, taking the other
-                    // stored handler too, which may still be null.
-                    this.commandBinding = new CommandBinding(this, this.executed, value);
-                    CommandManager.RegisterClassCommandBinding(typeof(Window), this.commandBinding);
-
-                }
-                else
-                {
-                    // Removing before adding keeps the same handler from being attached twice.
-                    this.commandBinding.CanExecute -= value;
-                    this.commandBinding.CanExecute += value;
-                }
-                // Only the latest handler is remembered, and removal clears it whichever handler
-                // was removed.
-                this.canExecute = value;
+                // Removing before adding keeps the same handler from being attached twice.
+                this.canExecute -= value;
+                this.canExecute += value;
             }
             remove
             {
-                if (this.commandBinding != null)
-                {
-                    this.commandBinding.CanExecute -= value;
-                }
-                this.canExecute = null;
+                this.canExecute -= value;
             }
         }
 
@@ -98,26 +86,19 @@
         {
             add
             {
-                if (this.commandBinding == null)
-                {
-                    this.commandBinding = new CommandBinding(this, value, this.canExecute);
-                    CommandManager.RegisterClassCommandBinding(typeof(Window), this.commandBinding);
-                }
-                else
-                {
-                    this.commandBinding.Executed -= value;
-                    this.commandBinding.Executed += value;
-                }
-                this.executed = value;
+                this.executed -= value;
+                this.executed += value;
             }
             remove
             {
-                if (this.commandBinding != null)
-                {
-                    this.commandBinding.Executed -= value;
-                }
-                this.executed = null;
+                this.executed -= value;
             }
+        }
+
+        private void RegisterBinding()
+        {
+            this.commandBinding = new CommandBinding(this, this.OnExecute, this.OnCanExecute);
+            CommandManager.RegisterClassCommandBinding(typeof(Window), this.commandBinding);
         }
 
         private void OnExecute(object sender, ExecutedRoutedEventArgs e)
@@ -126,12 +107,49 @@
             // Marking the event handled stops it routing further, so no other binding on the route
             // runs this command.
             e.Handled = true;
+
+            // Handlers added through Executed run after the command's own work, in the order they
+            // were added.
+            ExecutedRoutedEventHandler handlers = this.executed;
+            if (handlers != null)
+            {
+                handlers(sender, e);
+            }
         }
 
         private void OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = this.OnCanExecute(e.Parameter);
             e.Handled = true;
+            e.CanExecute = this.CanExecuteWithHandlers(sender, e);
+        }
+
+        private bool CanExecuteWithHandlers(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The command's own answer comes first; when it refuses, no handler can enable it.
+            if (!this.OnCanExecute(e.Parameter))
+            {
+                return false;
+            }
+
+            CanExecuteRoutedEventHandler handlers = this.canExecute;
+            if (handlers == null)
+            {
+                return true;
+            }
+
+            // Every handler added through CanExecute must agree. Each one starts from an enabled
+            // answer, so a handler that leaves the value alone does not veto the command.
+            foreach (CanExecuteRoutedEventHandler handler in handlers.GetInvocationList())
+            {
+                e.CanExecute = true;
+                handler(sender, e);
+                if (!e.CanExecute)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
